A colour list filled with the default colours does not match the same list after it has been loaded from saved data. Every default colour is created with position 0, while loaded colours are numbered by their place in the list. The defaults also have no caption, yet loading rejects any colour entry whose caption is missing. Default colours should be numbered by their place, exactly as loaded ones are, and an entry without a caption should load as an uncaptioned colour instead of raising an ItemLoadException. A missing colour value must still be an error, and what gets saved must not change.

There are two ways for a colour to get into this list, and they disagree about what a colour entry looks like. makeDefaultInternal wraps each of the DefaultColors with null for the second and third arguments of EnumColor.FromColor and a literal 0 for the fourth. LoadItem calls the same factory, but passes the stored caption as the third argument and ItemsCount as the fourth. The comment in LoadItem spells out what that fourth value means: it is the index the item is about to have in the list.

With that meaning in mind, the literal 0 is simply wrong for all but the first default. Red, Green, Blue and Yellow are all created with position 0. If the same four entries come through LoadItem one after another, ItemsCount is 0, 1, 2 and 3 at the respective calls, so they are numbered 0, 1, 2 and 3. Anything that tells colours apart or orders them by that number probably treats a fresh default list as four entries in the same place. I know that MxColorScroll and RxBoom both ask the ItemListManager for the default list of this type, so a list that has never been customised is an ordinary case in this program.

The second disagreement is about the caption. The defaults are created with a null caption, so an uncaptioned colour is something this class produces itself. LoadItem nevertheless throws an ItemLoadException as soon as hasValue for "Caption" is false. SaveItem hands item.Caption to setValue unconditionally. Whether a null passed there later counts as a present value depends on ManagedTreeItem, and whether Caption is still null for such a colour depends on EnumColor; both still have to be checked. If the null survives and is reported as absent, saving an untouched default list gives data that this class then refuses to read. Even if it does not, the loader is stricter than the class's own idea of a valid entry.

I want one place that decides how an entry of this list is built, so the two paths cannot drift apart again. A small private method that takes a colour and a caption and fills in ItemsCount as the position does that. LoadItem calls it with the stored values, makeDefaultInternal calls it with a null caption, and the explanation of why ItemsCount is the right number moves there with the call it describes.

The obvious smaller fix would be a running counter in makeDefaultInternal. It gives the same 0 to 3 on an empty list, but it leaves two separate numbering rules, and it would start from 0 again if the list already held something. ItemsCount follows the actual contents in both situations, and LoadItem already relies on it, so I prefer it.

Using ItemsCount makes the sequence matter: each colour has to be added before the next one is created. The present ForEach call creates and adds within one lambda, but it also takes a second argument, false, whose effect is not obvious at the call. Now that the numbering depends on strict one-by-one order, I would rather have a plain foreach that shows it. The order of DefaultColors thereby becomes the order of positions, which deserves a sentence in its documentation. The collection keeps its type and contents, which matters because ColorChaserFilter assigns it directly.

For the caption I considered mending the writing side, for instance by storing an empty string when there is none. That would alter what ends up in saved data, would turn "no caption" into "empty caption" after a load, and would do nothing for data that already lacks the value. Accepting the absence on load avoids all three. SaveItem keeps writing the same two values under the same names, and I only add a comment there saying that the position is left out on purpose and that a caption may be missing.

Take an entry named "ListColor" with Color set to Blue and no Caption, arriving when two colours are already in the list. Today the caption check throws and no item is returned. With the new lines the caption stays null, and the factory receives Blue, null, null and 2. The same entry with the caption "Sky" gives Blue, null, "Sky" and 2 both today and afterwards, so complete data is read as before.

The strictness about the colour itself stays. An entry without a Color value has nothing sensible to fall back on, so it still raises the ItemLoadException, and children with a different name still yield null. The exception documentation and the comment at the top of LoadItem both mention the caption as a reason to stop, so both have to be corrected. A caller that relied on a missing caption being reported will notice the difference, and that is intended.

Lists that were saved earlier need no conversion. SaveItem never writes the position, so no wrong zeros are sitting in stored data; the number is worked out anew from the order at each load.

A test should fill a list with defaults and check that the four colours carry positions 0 to 3 in the order Red, Green, Blue, Yellow. A second one should save such a list, load it and compare colour, caption and position entry by entry. A third should load an entry without a Caption and expect an uncaptioned colour, next to one without a Color that still expects the ItemLoadException.

@@ -21,7 +21,9 @@
         public static readonly string COLORLIST_TYPE = DummyT._("Colorlist");
 
         /// <summary>
-        ///     Default Colors inside the list if no other one was given in the xml file
+        ///     Default Colors inside the list if no other one was given in the xml file.
+        ///     The order matters: the Colors are added one after another and are numbered by
+        ///     their place in the list.
         /// </summary>
         public static readonly ReadOnlyCollection<Color> DefaultColors = new List<Color>
         {Color.Red, Color.Green, Color.Blue, Color.Yellow}.AsReadOnly();
@@ -39,9 +41,12 @@
         /// </summary>
         protected override void makeDefaultInternal()
         {
-            // Each colour is wrapped with null for both the second and third arguments and 0 for
-            // the fourth.
-            DefaultColors.ForEach(c => addObject(EnumColor.FromColor(c, null, null, 0)), false);
+            // Each colour has to be added before the next one is created, because the position is
+            // taken from the number of items already in the list. The defaults have no caption.
+            foreach (Color color in DefaultColors)
+            {
+                addObject(createColorItem(color, null));
+            }
         }
 
         /// <summary>
@@ -74,7 +79,10 @@
         {
             ManagedTreeItem colorItem = new ManagedTreeItem("ListColor");
             colorItem.setValue("Color", item.ColorColor);
+            // A colour may have no caption, LoadItem accepts entries where it is missing.
             colorItem.setValue("Caption", item.Caption);
+            // The position is not saved on purpose, LoadItem derives it from the order of the
+            // entries.
             return colorItem;
         }
 
@@ -83,21 +91,34 @@
         /// </summary>
         /// <param name="t">ManagedTreeItem</param>
         /// <returns>Color item made from the ManagedTreeItem or null</returns>
-        /// <exception cref="ItemLoadException">If The Item doesn't contain a Color or Caption value</exception>
+        /// <exception cref="ItemLoadException">If The Item doesn't contain a Color value</exception>
         protected override EnumColor LoadItem(ManagedTreeItem t)
         {
-            // Children with another name are skipped quietly; a missing Color or Caption stops the
-            // load.
+            // Children with another name are skipped quietly; a missing Color stops the load, a
+            // missing Caption does not.
             if (!t.Name.Equals("ListColor"))
                 return null;
             if (!t.hasValue<Color>("Color"))
                 throw ItemLoadException.UnableToLoadIn("Color", "Item", "ColorItemList");
-            if (!t.hasValue<string>("Caption"))
-                throw ItemLoadException.UnableToLoadIn("Caption", "Item", "ColorItemList");
+            // A colour without a caption is a regular entry, the default colours are made that way.
+            string caption = null;
+            if (t.hasValue<string>("Caption"))
+                caption = t.getValue<string>("Caption");
+            return createColorItem(t.getValue<Color>("Color"), caption);
+        }
+
+        /// <summary>
+        ///     Creates the List Item for a Color that is about to be appended to this list.
+        ///     Default and loaded Colors both go through here, so they are numbered the same way.
+        /// </summary>
+        /// <param name="color">Color of the item</param>
+        /// <param name="caption">Caption of the item or null if it has none</param>
+        /// <returns>Color item with the next free position of this list</returns>
+        private EnumColor createColorItem(Color color, string caption)
+        {
             // ItemsCount is read before addObject appends this item, so it is this item's future
-            // index, for example 2 when two colours are already loaded.
-            EnumColor result = EnumColor.FromColor(t.getValue<Color>("Color"), null, t.getValue<string>("Caption"), ItemsCount);
-            return result;
+            // index, for example 2 when two colours are already in the list.
+            return EnumColor.FromColor(color, null, caption, ItemsCount);
         }
     }
 }
